Plain string, date-time, URI and ID values all travel as strings on the data side, but the converter factory offers only a separate getter for each. Code that learns at run time which of these it holds has to write its own branching. Let callers ask the factory for the right converter by kind, with unknown kinds rejected. Existing factories must keep working unmodified.

The interface already documents that the date-time, URI and ID converters all work on StringValue, and GetDateTimeConverter and GetUriConverter both return IPrimitiveConverter<data.StringValue>. The results are therefore interchangeable as far as the compiler is concerned, but the choice between them is expressed only as a method name. That suits a caller who knows the kind when writing the code. A caller who receives the kind as a value, say from a field description, has nothing to pass in and must map it to a getter by hand. Each such place can forget a kind or treat it as a plain string, and the shared return type means the compiler does not object.

I want one lookup that takes the kind and returns the converter. A small enum, StringValueKind, names the four cases String, DateTime, Uri and Id, and GetStringBackedConverter switches over it. The most direct form would be another member on IConverterFactory, but DefaultConverterFactory implements that interface and would stop compiling until it gained the member too, as would any other implementer. A default interface method would avoid that but depends on a language version and runtime the project may not target. An extension method next to the interface needs neither: it is built only on the getters, and every existing factory gets it for free.

Going through the getters also matters for behaviour. GetDateTimeConverter is virtual in DefaultConverterFactory, so a subclass can supply its own date-time converter. Because the lookup calls the interface method and constructs nothing itself, that subclass's choice is respected. With StringValueKind.DateTime the caller gets exactly what factory.GetDateTimeConverter() returns, and with StringValueKind.Uri what factory.GetUriConverter() returns. Today the same caller, holding the kind in a variable, can get there only through a switch of its own.

The edge case is a value outside the enum, since C# lets any integer be cast to it. For (StringValueKind) 42 I throw ArgumentOutOfRangeException carrying the parameter name and the value. Falling back to the plain string converter would be worse, because a date-time or URI would then be handled as ordinary text and the mistake would surface far from its cause. The exception type needs a using for System, which I place with the aliases inside the namespace. I keep the set to kinds whose converter needs nothing beyond the value; anything that also needs a describing type, as the map and optional converters do, has a different converter interface and does not fit this return type.

The header comment and the date-time summary should both point at the new lookup, since that is where someone reading about string-backed kinds will look. Tests should use a stub factory that returns a distinct converter from each getter, and check that every enum member yields the matching instance, so that swapped cases are caught. One more should check that an undefined value throws with "kind" as the parameter name. It still has to be checked that neither new type name is already taken in this namespace.

@@ -1,9 +1,11 @@
 /*
  * Hands out one converter per data kind. Primitive kinds get an IPrimitiveConverter keyed by their
  * value class. List, struct, enum, error, set, map and optional kinds get an IUniTypeConverter,
- * which is also given the type that describes the value.
+ * which is also given the type that describes the value. The primitive kinds that share StringValue
+ * can also be looked up by StringValueKind.
  */
 namespace evteto.vapi.bindings.convert {
+   using System;
    using _AbstractDataValue = data.IDataValue;
    using _AbstractType = type.IType;
 
@@ -18,7 +20,8 @@
       IPrimitiveConverter<data.SecretValue> GetSecretConverter();
       /// <summary>
       /// Date-time, URI and ID converters all work on StringValue, so these kinds travel as strings
-      /// on the data side.
+      /// on the data side. When the kind is only known at run time, use
+      /// <see cref="StringValueKindExtensions.GetStringBackedConverter"/>.
       /// </summary>
       IPrimitiveConverter<data.StringValue> GetDateTimeConverter();
       IPrimitiveConverter<data.StringValue> GetUriConverter();
@@ -43,4 +46,27 @@
       IUniTypeConverter<data.ErrorValue, type.AnyErrorType> GetAnyErrorConverter();
       IUniTypeConverter<data.OptionalValue, type.OptionalType> GetOptionalConverter();
    }
+
+   /// <summary>
+   /// The primitive kinds that travel as a StringValue on the data side.
+   /// </summary>
+   public enum StringValueKind { String, DateTime, Uri, Id }
+
+   public static class StringValueKindExtensions {
+      public static IPrimitiveConverter<data.StringValue> GetStringBackedConverter(
+            this IConverterFactory factory, StringValueKind kind) {
+         switch (kind) {
+            case StringValueKind.String:
+               return factory.GetStringConverter();
+            case StringValueKind.DateTime:
+               return factory.GetDateTimeConverter();
+            case StringValueKind.Uri:
+               return factory.GetUriConverter();
+            case StringValueKind.Id:
+               return factory.GetIdConverter();
+            default:
+               throw new ArgumentOutOfRangeException("kind", kind, "Unknown string value kind");
+         }
+      }
+   }
 }
